In the PFR Letter doc flow, two of the four transaction types are quittances, but the types do not fully say what they confirm. The receipt package notice points to its quittance as its answer. The letter has no link to its own quittance, and neither quittance points back to what it confirms. Code that needs the pairing has to hard-code it.

Each transaction type should tell whether it is a quittance, which transaction it confirms, and which quittance confirms it, with nothing given where there is none. Existing names, codes, answer types and required documents must stay as they are.

The Letter flow has two confirmations in it: the letter quittance confirms the letter, and the notice quittance confirms the receipt package notice. Today only a quarter of that knowledge is in the objects. ReceiptPackageNotice sets AnswerTransactionType to ReceiptPackageNoticeQuittance, so one can walk from the notice to its quittance. LetterQuittance is built with nothing but its required documents, and the comment on the static constructor says outright that Letter sets no answer type. For the first pair, the relation exists only in the names.

Take LetterQuittance as an example input. Under the present lines it is a type named "письмоКвитанция" with code 2 that requires a receipt confirmation, and nothing on it leads to Letter. Code that receives a quittance and wants to mark the right transaction as confirmed has to know the pair by heart. With the new lines, LetterQuittance.ConfirmedTransactionType is Letter, LetterQuittance.IsQuittance is true, and Letter.QuittanceTransactionType is LetterQuittance.

The tempting shortcut is to give Letter an AnswerTransactionType of LetterQuittance. I do not want that. In the one place it is set here, that property names an outgoing, hidden quittance, the reply to an incoming notice, as the header comment describes it. The letter's quittance travels the other way: it is the reply to something we send. Whatever reads AnswerTransactionType probably uses it to prepare a reply, so filling it for Letter could make the program try to produce a document that it should be waiting for. The pairing therefore needs its own property, and the answer type of every transaction stays what it is.

Deriving the pair from the numbers is the other option. Codes 1 and 2 belong together, as do 3 and 4, so "code minus one" would happen to work. It would also turn a coincidence of numbering into a rule nobody wrote down, and it would need a lookup from code to instance that nothing else here calls for. Stating the two pairs explicitly is shorter and says what is meant.

I want both directions, because both questions are natural: given an incoming quittance, what does it confirm, and given a sent letter, what should arrive for it. Two properties that must mirror each other can drift apart if they are assigned separately, so a single private helper, SetQuittance, writes both sides at once. The setters are private too, which keeps the pairing in the hands of this class, in line with the private constructor that already keeps the only instances here.

Construction order is the one real constraint. ReceiptPackageNoticeQuittance, code 4, is assigned before ReceiptPackageNotice, code 3, because the notice reads it for its answer type. An object initializer on the quittance that pointed back at the notice would therefore store null without any complaint. The two objects refer to each other, so no ordering of initializers can satisfy both. Linking has to happen after both instances exist, and for the notice pair that means the end of the static constructor. The letter pair can be linked as soon as LetterQuittance is assigned, since Letter already exists by then. The comment on the static constructor should record this, so that nobody later folds the link into an initializer.

For types outside a role, null is the honest value. Letter confirms nothing, so its ConfirmedTransactionType is null and IsQuittance is false. The same holds for ReceiptPackageNotice: it tells of a received package, but it is not named a quittance, and I would rather not claim that it confirms the letter in the same sense. In the opposite direction, neither quittance is itself confirmed, so QuittanceTransactionType is null on both. The property comments state this, so a caller knows to expect it.

IsQuittance is derived from ConfirmedTransactionType instead of being a separately stored flag. A stored flag would be a third thing to keep in step, and a quittance that confirms nothing makes no sense in this flow. Reading the link directly rules that state out.

One consequence deserves a check: the letter pair now forms a reference cycle, and so does the notice pair. Ordinary property reads are unaffected. If some part of the program serialises these objects by walking their public properties, though, it would now loop between the two. I think that is unlikely for fixed type descriptors that carry their own type id, but it still has to be checked before release.

A test should pin both pairs in both directions: Letter with LetterQuittance, and ReceiptPackageNotice with ReceiptPackageNoticeQuittance, compared by reference. The notice pair matters most, because it is the one that a link folded into the quittance's initializer would turn into null. The test should also assert that IsQuittance is true for exactly those two quittances, that the remaining links are null, that ReceiptPackageNotice still has ReceiptPackageNoticeQuittance as its answer type, and that Letter still has none. That last assertion guards the distinction between a reply we prepare and a confirmation we wait for.

@@ -4,6 +4,9 @@
  * LetterApplication is not required. LetterQuittance is not marked outgoing and carries a receipt
  * confirmation. ReceiptPackageNotice finishes the flow and is answered by a hidden outgoing
  * quittance that carries the same notice document.
+ * Each quittance is also paired with the transaction it confirms: LetterQuittance with Letter and
+ * ReceiptPackageNoticeQuittance with ReceiptPackageNotice. The pairing is separate from
+ * AnswerTransactionType, which stays unset for Letter.
  */
 namespace ZalneTro.Departments.PFR.DocFlow.Letter
 {
@@ -38,6 +41,26 @@
         public static readonly TransactionType ReceiptPackageNotice;
 
         /// <summary>
+        /// Транзакция, получение которой подтверждает данная квитанция.
+        /// Null, если транзакция не является квитанцией.
+        /// </summary>
+        public TransactionType ConfirmedTransactionType { get; private set; }
+
+        /// <summary>
+        /// Квитанция, подтверждающая получение данной транзакции.
+        /// Null, если квитанция на транзакцию не предусмотрена.
+        /// </summary>
+        public TransactionType QuittanceTransactionType { get; private set; }
+
+        /// <summary>
+        /// Является ли транзакция квитанцией.
+        /// </summary>
+        public bool IsQuittance
+        {
+            get { return ConfirmedTransactionType != null; }
+        }
+
+        /// <summary>
         /// Private, so the static constructor holds the only instances; each id pairs
         /// DocFlowType.Letter with the code, from 1 to 4.
         /// </summary>
@@ -46,10 +69,22 @@
         { }
 
         /// <summary>
+        /// Pairs a transaction with the quittance that confirms it. Both sides are written here, so
+        /// they cannot disagree; both instances must already be assigned.
+        /// </summary>
+        private static void SetQuittance(TransactionType confirmed, TransactionType quittance)
+        {
+            confirmed.QuittanceTransactionType = quittance;
+            quittance.ConfirmedTransactionType = confirmed;
+        }
+
+        /// <summary>
         /// ReceiptPackageNoticeQuittance (code 4) is assigned before ReceiptPackageNotice (code 3)
         /// because the latter reads it as its AnswerTransactionType and would get null otherwise.
         /// Letter uses CheckRequiredDocsType.All, so all three listed documents are required
-        /// together, and it sets no answer type here.
+        /// together, and it sets no answer type here: its quittance is received, not sent in reply.
+        /// Quittances are paired through SetQuittance only after both instances are assigned. An
+        /// initializer of ReceiptPackageNoticeQuittance would still read ReceiptPackageNotice as null.
         /// </summary>
         static TransactionType()
         {
@@ -75,6 +110,9 @@
                 RequiredDocs = new RequiredDocs(DocumentType.ReceiptConfirmation)
             };
 
+            //Квитанция подтверждает получение письма
+            SetQuittance(Letter, LetterQuittance);
+
             //Извещение о получении пакета - Квитанция
             ReceiptPackageNoticeQuittance = new TransactionType("извещениеОПолученииПакетаКвитанция", 4)
             {
@@ -90,6 +128,9 @@
                 Finished = true,
                 RequiredDocs = new RequiredDocs(DocumentType.ReceiptPackageNotice)
             };
+
+            //Квитанция подтверждает получение извещения
+            SetQuittance(ReceiptPackageNotice, ReceiptPackageNoticeQuittance);
         }
     }
 }
